The two strip images on the contest photo popup move one unit every frame, so they crawl on slow devices and race on fast ones. They can also only ever scroll right, and the speed cannot be changed without touching code. Designers should be able to set the scroll speed in the inspector in units per second, and pick either direction. The motion should look the same at any frame rate. The default should match today's look at 60 frames per second, and wrapping should stay seamless in both directions.

Today `Update` adds a fixed integer `movespeed = 1` to both strips every frame through `AddLocal_X`. The doc comment above it already admits that speed depends on frame rate. At 30 fps the strips cover 30 units a second, at 60 fps 60 units, and at 120 fps 120 units. On a popup that waits for photo generation, that means the animation looks broken on weak hardware, where generation is also slowest. The direction is fixed too: both strips only move right, and the wrap checks only test `> PRO_IMG_W`.

The wanted option is one serialized float, `m_ScrollSpeed`, in local units per second. I make it signed so a single inspector value covers both speed and direction. Positive scrolls right, negative scrolls left, and zero freezes the strips. I considered a separate bool for direction. But a signed speed makes the wrap logic key off the sign of the actual step, and it avoids a combination like "left at speed 0" that means nothing. A `Tooltip` spells out the sign convention, since the inspector is where this gets set. `Tooltip` lives in UnityEngine, which the file already imports. The default is 60, so at 60 fps each frame moves one unit, exactly as today.

For the time source I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current per-frame step ignores `Time.timeScale` entirely, so the strips keep moving even if the game is paused while the popup is up. Switching to scaled time would quietly stop the animation whenever something sets the time scale to zero. That would be a second behaviour change nobody asked for. Unscaled time keeps that property and only removes the frame-rate dependence.

Moving the strips by a float step needs care with the helper. `AddLocal_X` is only ever called here with an int, and I don't want to rely on its exact parameter type. `SetLocal_X` is already called with float expressions such as `m_ProImg1.transform.localPosition.x - PRO_IMG_W`. So I move each strip with `SetLocal_X(localPosition.x + step)`, which is certainly valid as the file uses it.

Order of operations matters and I keep it. Both strips move first, and only then is each checked for wrapping against the other's already-moved position. If I moved and wrapped one strip before moving the second, the wrapped strip would be placed relative to a stale position. The gap would then grow by one step on every wrap.

The rightward wrap stays exactly as it is. A strip whose x exceeds 600 jumps to the other strip's x minus 600. The leftward wrap mirrors it: a strip whose x is below -600 jumps to the other's x plus 600. Because both rules place the strip relative to its partner, not at a fixed coordinate, a large step from a frame hitch still leaves them touching. At speed 60 with a one-second stall, the step is 60. A strip at 590 goes to 650, the other goes from -10 to 50, and the first then lands at 50 - 600 = -550. The pair stays contiguous.

`Start` currently puts the second strip at the first's x minus 600, behind it for rightward motion. For leftward motion, "behind" is to the right, so I place it at +600 when the speed is negative and keep -600 otherwise, including for zero. Strictly, the relative wrap would self-correct on the first frame anyway: with the old layout and leftward motion, the strip at -600 immediately drops below -600 and jumps to 600. But then the first frame would show a jump for no reason. The comment there, which today says the second strip sits to the left, must be reworded to describe both cases.

There is also a pleasant consequence of the relative wrap. If some other component flips `m_ScrollSpeed` at runtime, the strips re-pair themselves within a frame in the new direction. Nothing else needs to re-run `Start` for that.

Here is a worked example of the wrap. Under the current lines, scrolling right at one unit per frame, strip 1 at 601 with strip 2 at 1 moves strip 1 to -599. Under the new lines with speed 60 at 60 fps, the step is 1.0 and the same happens, so the default look is unchanged. With speed -60, strip 1 at -600.5 and strip 2 at -0.5, strip 1 moves to -0.5 + 600 = 599.5. Frame rate now changes smoothness only, not speed: at 30 fps the step is 2 units per frame and at 120 fps it is 0.5. In both cases the strips cover 60 units per second, where today they would cover 30 and 120.

When the step is zero, `Update` returns early. This avoids two `SetLocal_X` writes per frame on a frozen panel. It also means the wrap branch choice, `step > 0` versus the else branch, never has to deal with zero. The doc comment on `Update` gets rewritten. It now states the per-second, unscaled behaviour and gives the example for each direction, because the existing text about speed depending on frame rate becomes false. The header comment's claim that the images scroll right also becomes incomplete. I amend it to say the speed and direction come from the inspector, right by default.

Nothing outside the strip animation changes. The progress bar, `createPhotoHandler`, the 1.5 s close and the photo slot filling all stay as they are. `PRO_IMG_W` stays 600. The new field is private and serialized, so existing prefabs simply pick up the default of 60 until someone edits them.

A test for this should check several things. Simulating frames with different delta times should give the same total displacement for the same elapsed time. With a negative speed, a strip crossing -600 should land exactly 600 to the right of its partner. With a positive speed, the existing 601 / 1 → -599 case should still hold. With a speed of zero, positions should not change at all. A large single step should still leave the two strips exactly 600 apart after wrapping.

@@ -2,7 +2,8 @@
  * A popup shown while contest photos are generated. It fills its photo slots from playerPhotoDict
  * keys 1 and up, or falls back to m_AskSprite. Its progress bar creeps to 0.3 over 3 s on its own,
  * then follows values from signalCreateFactoryPhotoProgress, and the popup closes 1.5 s after a
- * value of 1 or more arrives. Two images scroll right in an endless loop meanwhile.
+ * value of 1 or more arrives. Two images scroll in an endless loop meanwhile, at a speed and
+ * direction set by m_ScrollSpeed (right by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,10 @@
         Image[] m_ContentImages;
 
         private readonly int PRO_IMG_W = 600;
+        // Strip scroll speed in local units per second; negative values scroll left.
+        [SerializeField]
+        [Tooltip("Strip scroll speed in local units per second. Negative values scroll left, 0 stops the strips.")]
+        float m_ScrollSpeed = 60f;
         [SerializeField]
         Sprite m_AskSprite;
 
@@ -36,9 +41,11 @@
 
             m_ProgressMask.fillAmount = 0;
             m_ProImg1.transform.SetLocal_X(0);
-            // The second strip sits one width (600) to the left of the first, so the pair covers
-            // 1200 units.
-            m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x - PRO_IMG_W);
+            // The second strip sits one width (600) behind the first in the scroll direction: to the
+            // left when scrolling right (or stopped), to the right when scrolling left. The pair
+            // covers 1200 units.
+            float behind = m_ScrollSpeed < 0 ? PRO_IMG_W : -PRO_IMG_W;
+            m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x + behind);
             for (int i = 0; i < m_ContentImages.Length; i++)
             {
                 // Slot i shows photo key i+1; key 0 is not shown here.
@@ -64,23 +71,46 @@
         }
 
         /// <summary>
-        /// Moves both strips 1 unit per frame, so speed depends on frame rate. A strip past 600
-        /// jumps one width left of the other: a strip at 601 with the other at 1 moves to -599.
+        /// Moves both strips by m_ScrollSpeed units per second of unscaled time, so speed does not
+        /// depend on frame rate or Time.timeScale. Scrolling right, a strip past 600 jumps one width
+        /// left of the other: a strip at 601 with the other at 1 moves to -599. Scrolling left, a
+        /// strip past -600 jumps one width right of the other: a strip at -601 with the other at -1
+        /// moves to 599.
         /// </summary>
         void Update()
         {
-            int movespeed = 1;
-            m_ProImg1.transform.AddLocal_X(movespeed);
-            m_ProImg2.transform.AddLocal_X(movespeed);
-
-            if (m_ProImg1.transform.localPosition.x > PRO_IMG_W)
+            float step = m_ScrollSpeed * Time.unscaledDeltaTime;
+            if (step == 0)
             {
-                m_ProImg1.transform.SetLocal_X(m_ProImg2.transform.localPosition.x - PRO_IMG_W);
+                return;
             }
 
-            if (m_ProImg2.transform.localPosition.x > PRO_IMG_W)
+            m_ProImg1.transform.SetLocal_X(m_ProImg1.transform.localPosition.x + step);
+            m_ProImg2.transform.SetLocal_X(m_ProImg2.transform.localPosition.x + step);
+
+            if (step > 0)
             {
-                m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x - PRO_IMG_W);
+                if (m_ProImg1.transform.localPosition.x > PRO_IMG_W)
+                {
+                    m_ProImg1.transform.SetLocal_X(m_ProImg2.transform.localPosition.x - PRO_IMG_W);
+                }
+
+                if (m_ProImg2.transform.localPosition.x > PRO_IMG_W)
+                {
+                    m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x - PRO_IMG_W);
+                }
+            }
+            else
+            {
+                if (m_ProImg1.transform.localPosition.x < -PRO_IMG_W)
+                {
+                    m_ProImg1.transform.SetLocal_X(m_ProImg2.transform.localPosition.x + PRO_IMG_W);
+                }
+
+                if (m_ProImg2.transform.localPosition.x < -PRO_IMG_W)
+                {
+                    m_ProImg2.transform.SetLocal_X(m_ProImg1.transform.localPosition.x + PRO_IMG_W);
+                }
             }
         }
 
